Every goal duration and timer in the interview scene is a fixed millisecond number in the code. The stare lengths, the look and antistare limits and the timers that move the interview along are all hard-coded. A designer who wants a slower interview for new players or for accessibility, or a faster one for testing, has to edit a dozen numbers and keep them in step. Add an Inspector setting that scales the whole scene's timing evenly. The default must keep today's timing, and a nonsense value must not break the scene.

The scene's timing is spread across the phases. Phase 1 registers a stare goal on the notes with time and otime of 2200. Phase 2_goal starts a 2000 ms timer and registers the phaseless failure goals. Three of those carry durations: the offensive stare at 2400, the dumbface look at 3000 and the eyecontact antistare at 2000. The timed phases call timeforce with 5000, 2000, 4500, 1500 and 1000. 5_timeout adds a stare goal of 2000 that competes with the 4500 timer. All of these are int literals written directly into the addgoal hashes or the timeforce calls.

Because the numbers are spread out and related to each other, they cannot be tuned as a group. The clearest case is 5_timeout. Whether the player reaches 6_goal or the 6_timeout failure depends on whether the 2000 stare finishes before the 4500 timer. If one of these numbers changes and the other does not, the window for success changes size. The same holds for the pairing in 2_goal. The 2000 timer sets how long the boss talks, while the 2400 offensive stare and the 3000 dumbface look set how quickly the player can fail.

I want one public float on the component, called pacing, with a default of 1. Every duration the scene hands to reuse gets multiplied by it. Being a public field, it shows up in the Inspector next to textcolor and the mouth objects, in the same style as the existing fields. I expect Unity gives the field initializer value to scene instances that were serialized before the field existed. That means current scenes should keep the authored timing without anyone touching them. I still want to open the scene once and confirm the value reads 1.

The scaling belongs in one small private helper, paced, that takes the authored milliseconds and returns an int. The values it replaces are ints in the Hash and int arguments to timeforce. If the helper returned a float, the Hash would store a boxed float where reuse probably expects a boxed int. That could fail at a cast somewhere inside scenarios_reuse. Rounding with Mathf.RoundToInt keeps the type exactly as it is today, and UnityEngine is already imported.

The helper has to guard against two problems. A pacing of zero or below makes no sense as a multiplier. Zero would make every timer expire at once, and a negative value would pass negative times to reuse. So any non-positive pacing falls back to 1, which is the safest reading of a misconfigured field. The second problem is a very small positive pacing that rounds down to 0 ms. I clamp the result to at least 1 so that reuse never receives a zero duration it may not expect. Beyond those two guards I set no upper bound. A designer who sets 10 gets a very slow interview, and that choice is theirs.

Here are two worked examples. With pacing left at 1, paced(2200) is RoundToInt(2200 * 1) = 2200, so phase 1 registers time 2200 and otime 2200, as it does now. Every other call is likewise identical to the current literals. With pacing 1.5, phase 1's stare becomes 3300 and 3300. The 2_goal timer becomes 3000, the offensive stare 3600, the dumbface look 4500 and the antistare 3000. 3_timeout's timer becomes 7500. In 5_timeout the stare becomes 3000 and the timer 6750, so the stare still takes the same share of the timer as before (2000 of 4500 then, 3000 of 6750 now). The race is exactly as fair as before, only longer.

For the guards: with pacing 0, the helper uses 1 and all values stay as authored. With pacing 0.0001, 2200 * 0.0001 is 0.22, which rounds to 0 and is clamped to 1. 1000 * 0.0001 is 0.1, which also gives 1. The scene then runs almost instantly but never passes zero.

I considered scaling only the timeforce calls, because those are what make the interview feel slow or fast. That would break the ratios just described. A slowed 4500 timer paired with an unscaled 2000 stare makes 6_goal much easier to reach, and a slowed talk phase with an unscaled 2400 offensive stare makes failing comparatively quicker. I also considered making timeforce and addgoal scale their own inputs inside scenarios_reuse. But that component is shared by other scenarios, and this setting belongs to this scene only. The helper stays local, and scenarios_reuse is not touched.

Some values stay as they are on purpose. The glancebetween goals use count 6, which is a number of glances, not a duration. The prog values are progress counters that start at 0. The view, phaseless and inverteye flags are switches. The gaze strings passed to npc_botheyes, such as mc_20_80 and notes_20_80, contain numbers whose meaning is defined elsewhere. I will not guess at them, so they keep their current text. The second argument to timeforce, 1 in every call, also keeps its value.

The changes touch each place that carries a duration: the new field and its doc comment, the helper, the phase 1 stare, the 2_goal timer and its three timed failure goals, the 3_timeout, 4_timeout, 6_goal and 7_timeout timers, and the 5_timeout stare and timer. Two comments mention raw numbers. One in 3_timeout says 5000 is followed by phase 4, and one in 5_timeout mentions the 4500 timer. Both remain true of the authored value, but they now need to say that pacing scales the value. Otherwise a reader would take 5000 as the actual duration.

Callers are not affected. level still takes the same phase strings, Update still passes levelphaser the same way, and every case writes the same levelphase value and calls the same functions. The only observable difference is the duration values sent to reuse, and those match exactly at the default pacing.

A test should pin down several things. First, at pacing 1 each addgoal hash and each timeforce argument equals the old literal, so every value paced produces matches what is there now. Second, at pacing 2, phase 1 registers 4400 and 4400, and 5_timeout passes 4000 to the stare and 9000 to timeforce. Third, pacing 0 and pacing -1 both reproduce the pacing 1 values. Fourth, a tiny pacing never yields a value below 1. Finally, the values stored in the hashes should still be ints, because that is what scenarios_reuse is likely to unbox.

This also leaves room to add a pacing slider to an options menu later and write its value into this field before the scene starts. That hookup is not part of this change. The setting works from the Inspector on its own.

@@ -18,6 +18,12 @@
     /// Used by the opening and success textboxes; every failure message uses Color.white instead.
     /// </summary>
     public Color textcolor;
+    /// <summary>
+    /// Multiplies every goal time and timer in the scene. 1 keeps the authored timing, values
+    /// above 1 slow the whole interview down and values below 1 speed it up. Zero or below is
+    /// treated as 1.
+    /// </summary>
+    public float pacing = 1f;
     public GameObject guy_mouth;
     public GameObject boss_mouth;
     public GameObject boss_writing;
@@ -28,6 +34,16 @@
         // Setting levelphaser back to null right after the call keeps the same phase from running
         // again on the next frame.
         if (reuse.levelphaser != null) { level(reuse.levelphaser); reuse.levelphaser = null; }
+    }
+
+    /// <summary>
+    /// Scales an authored duration in milliseconds by pacing and rounds it to a whole number, so
+    /// the Hash values and timeforce arguments stay ints. A pacing of zero or below counts as 1,
+    /// and the result is never below 1 ms.
+    /// </summary>
+    int paced (int ms) {
+        float scale = pacing > 0f ? pacing : 1f;
+        return Mathf.Max(1, Mathf.RoundToInt(ms * scale));
     }
 
     /// <summary>
@@ -65,7 +81,7 @@
                 reuse.cleargoals();
                 // The "goal" value of each goal matches a case label. Here it is "goal", which
                 // pairs with the 2_goal case that follows phase 2.
-                reuse.addgoal(0, new Hash { {"type","stare"}, {"gaze","notes"}, {"time",2200}, {"otime",2200}, {"prog",0}, {"goal","goal"}, {"eye","bosseye"}, {"inverteye",1} });
+                reuse.addgoal(0, new Hash { {"type","stare"}, {"gaze","notes"}, {"time",paced(2200)}, {"otime",paced(2200)}, {"prog",0}, {"goal","goal"}, {"eye","bosseye"}, {"inverteye",1} });
 
                 reuse.levelphase = "2";
             break;
@@ -74,20 +90,21 @@
                 anim.gotoAndPlay(boss_mouth, "basic talk");
                 anim.gotoAndPlay(boss_writing, "boss not writing");
                 gaze.npc_botheyes("boss,,mc_20_80");
-                reuse.timeforce(2000, 1);
+                reuse.timeforce(paced(2000), 1);
 
                 reuse.cleargoals();
                 // Goals 0 to 4 all carry phaseless 1, and each goal value names a failure case:
                 // offensive, unnerving, dumbface or eyecontact. Any of them can end the interview
-                // during the timed phases 3 to 8, until 7_timeout clears them.
-                reuse.addgoal(0, new Hash { {"type","stare"}, {"gaze","vision"}, {"view",1}, {"time",2400}, {"otime",2400}, {"prog",0}, {"goal","offensive"}, {"phaseless",1} });
+                // during the timed phases 3 to 8, until 7_timeout clears them. Their durations
+                // are scaled by pacing together with the timers, so the balance between them holds.
+                reuse.addgoal(0, new Hash { {"type","stare"}, {"gaze","vision"}, {"view",1}, {"time",paced(2400)}, {"otime",paced(2400)}, {"prog",0}, {"goal","offensive"}, {"phaseless",1} });
                 // Slots 1 and 4 both lead to "unnerving". They differ only in the order of the
-                // four gaze targets.
+                // four gaze targets. Their count is a number of glances and is not paced.
                 reuse.addgoal(1, new Hash { {"type","glancebetween"}, {"gaze","notes,right,up,mc"}, {"count",6}, {"prog",0}, {"goal","unnerving"}, {"phaseless",1}, {"eye","bosseye"}, {"inverteye",1} });
-                reuse.addgoal(2, new Hash { {"type","look"}, {"gaze","mc"}, {"time",3000}, {"prog",0}, {"goal","dumbface"}, {"phaseless",1}, {"eye","bosseye"}, {"inverteye",1} });
+                reuse.addgoal(2, new Hash { {"type","look"}, {"gaze","mc"}, {"time",paced(3000)}, {"prog",0}, {"goal","dumbface"}, {"phaseless",1}, {"eye","bosseye"}, {"inverteye",1} });
                 // Slot 3 is reused later. 4_timeout and 6_goal pass an empty Hash for it, and
                 // 5_timeout puts a new stare goal there.
-                reuse.addgoal(3, new Hash { {"type","antistare"}, {"gaze","npc"}, {"time",2000}, {"otime",2000}, {"prog",0}, {"goal","eyecontact"}, {"phaseless",1} });
+                reuse.addgoal(3, new Hash { {"type","antistare"}, {"gaze","npc"}, {"time",paced(2000)}, {"otime",paced(2000)}, {"prog",0}, {"goal","eyecontact"}, {"phaseless",1} });
                 reuse.addgoal(4, new Hash { {"type","glancebetween"}, {"gaze","notes,mc,up,right"}, {"count",6}, {"prog",0}, {"goal","unnerving"}, {"phaseless",1}, {"eye","bosseye"}, {"inverteye",1} });
                 
                 reuse.levelphase = "3";
@@ -135,9 +152,10 @@
                 gaze.npc_botheyes("boss,,mc_20_80");
                 anim.gotoAndPlay(boss_mouth, "basic");
                 anim.gotoAndPlay(guy_mouth, "happy talk");
-                // Each timeforce call is followed by a new levelphase. For example, 5000 here is
-                // followed by phase 4, and the matching 4_timeout case comes next.
-                reuse.timeforce(5000, 1);
+                // Each timeforce call is followed by a new levelphase. For example, 5000 here
+                // (scaled by pacing) is followed by phase 4, and the matching 4_timeout case comes
+                // next.
+                reuse.timeforce(paced(5000), 1);
                 reuse.levelphase = "4";
             break;
 
@@ -150,7 +168,7 @@
                 // An empty Hash is passed for slot 3, the slot the antistare eye-contact goal took
                 // in 2_goal.
                 reuse.addgoal(3, new Hash());
-                reuse.timeforce(2000, 1);
+                reuse.timeforce(paced(2000), 1);
                 reuse.levelphase = "5";
             break;
 
@@ -162,10 +180,10 @@
 
                 // This stare-at-notes goal has goal value "goal", which leads to 6_goal. The 4500
                 // timer starts alongside it and leads to 6_timeout, the failure ending, for phase
-                // 6.
-                reuse.addgoal(3, new Hash { {"type","stare"}, {"gaze","notes"}, {"time",2000}, {"otime",2000}, {"prog",0}, {"goal","goal"}, {"eye","bosseye"}, {"inverteye",1} });
-
-                reuse.timeforce(4500, 1);
+                // 6. Both are scaled by pacing, so the stare keeps the same share of the timer.
+                reuse.addgoal(3, new Hash { {"type","stare"}, {"gaze","notes"}, {"time",paced(2000)}, {"otime",paced(2000)}, {"prog",0}, {"goal","goal"}, {"eye","bosseye"}, {"inverteye",1} });
+
+                reuse.timeforce(paced(4500), 1);
                 reuse.levelphase = "6";
             break;
 
@@ -184,7 +202,7 @@
                 anim.gotoAndPlay(boss_mouth, "basic talk");
                 anim.gotoAndPlay(guy_mouth, "happy");
 
-                reuse.timeforce(1500, 1);
+                reuse.timeforce(paced(1500), 1);
                 reuse.levelphase = "7";
             break;
 
@@ -197,7 +215,7 @@
                 anim.gotoAndPlay(boss_mouth, "happy");
                 anim.gotoAndPlay(guy_mouth, "happy");
 
-                reuse.timeforce(1000, 1);
+                reuse.timeforce(paced(1000), 1);
                 reuse.levelphase = "8";
             break;
 
